A proxy made for a specific interface refuses a cast to any other interface its COM object implements, although a generically typed proxy accepts the same cast. Such casts should succeed whenever the object supports the interface, so callers need not step outside the tracked proxies.

When typeToProxy is anything other than MarshalExt.ComObjectType, CanCastTo returns typeToProxy.IsA(fromType) and is finished. That answer comes purely from .NET type relationships, and the COM object is never consulted. COM objects routinely implement several interfaces that do not derive from one another, so a false here often says nothing about the object. Typed proxies are also the normal case: ComProxy<T> builds its proxy with typeof(T).

Take an object that implements two unrelated interfaces, IFirst and ISecond, behind a proxy typed as IFirst. Today a cast to IFirst gives true and a cast to ISecond gives false, because IFirst is not an ISecond. Afterwards IFirst still gives true straight from IsA, while ISecond goes on to the knownSupportedInterfaces lookup and, if it is not there, to the query that generically typed proxies already use. That query then says yes.

I could make every proxy generic instead, but then the declared type would no longer settle the casts it plainly covers, and each new one would cost a query. Keeping IsA as a quick yes and treating only its no as undecided is the smaller step. A cast to something that is not an interface, say string, can never be satisfied by asking a COM object, so on a typed proxy I refuse it immediately, which is the same false it gets now. Generically typed proxies do not enter this branch and keep their behaviour.

The visible difference is that an "as" or "is" probe on a typed proxy can now succeed where it used to fail, which is the purpose. A refused interface cast becomes dearer, since it now probably costs a failed query each time. Tests should pin down four casts on a typed proxy: its own interface, an unrelated supported interface, an unsupported interface and an unrelated class, giving true, true, false and false. The header comment limits querying to generically typed proxies, so it has to be reworded too.

@@ -5,7 +5,9 @@
  * and a repeated result reuses the existing node and raises its reference count. Release walks the
  * tree children-first and releases each runtime callable wrapper as many times as it was handed
  * out, minus calls to ReleaseSelf. A call to FinalReleaseSelf sets that count to zero. CanCastTo
- * answers casts on generically typed proxies by querying the real object, and caches the answers.
+ * accepts any cast that a specific proxied type covers by itself. Other interface casts, and casts
+ * on generically typed proxies, are answered by querying the real object, and successful answers
+ * are cached.
  */
 using System;
 using System.Dynamic;
@@ -122,9 +124,18 @@
 
             if (typeToProxy != MarshalExt.ComObjectType)
             {
-                // A proxy created for a specific type answers only from that type through IsA,
-                // without asking the COM object.
-                return typeToProxy.IsA(fromType);
+                // A cast covered by the proxied type is accepted without asking the COM object.
+                if (typeToProxy.IsA(fromType))
+                {
+                    return true;
+                }
+
+                // The COM object may support further interfaces, so those are looked up below. It
+                // cannot be queried for any other kind of type.
+                if (!fromType.IsInterface)
+                {
+                    return false;
+                }
             }
 
             if (knownSupportedInterfaces.Contains(fromType))
